Star titles can only be built when the constellation arrives as its full English-Latin name. Star catalogues usually give the standard three-letter IAU abbreviation instead ("Ori", "UMa", "CVn"). At present ("UMa", "a") yields "Alpha_Not found: UMa", so every caller would have to expand the abbreviation itself. The title builder should accept either form and produce the same title from both, so ("UMa", "a") gives "Alpha_Ursae_Majoris". Full names, unknown names, the empty case and the existing marker texts must keep behaving exactly as they do now.

GetWebPage builds a title from two strings. The Bayer label goes through GetGreekStarName and the constellation goes through GetGenitiveConstellName. The second of these is a long if/else chain of exact, case-sensitive Equals comparisons against full nominative names such as "Pegasus" or "Ursa Major". When nothing matches, the chain falls through to the final branch and returns "Not found: " followed by the input.

That is the weak point for real catalogue data. Star catalogues and sky-drawing code usually carry the three-letter IAU abbreviation, not the full name. "Ori" is not equal to "Orion", so today GetWebPage("Ori", "b") gives "Beta_Not found: Ori". The Greek-letter half of the title is fine, but the constellation half is the marker text.

The obvious alternative is to add the genitive for each abbreviation straight into the existing chain, with a line like "Ori" giving "Orionis". That would put a second copy of all 88 genitive strings in the file, and the two copies could drift apart. I prefer a small separate table that turns an abbreviation into the full nominative name and does nothing else. The existing chain then runs on the result. The genitive forms stay written once, and the new table is easy to check against the standard list because each line pairs an abbreviation with the name the chain already knows.

The expansion goes into GetGenitiveConstellName itself, as the first statement after Ret is declared, rather than into GetWebPage. That keeps GetWebPage's flow as it is, with its empty check, label handling and underscore join. It also means anything else that later asks for a genitive gets the abbreviation support for free. The new helper is private and static like its siblings, named GetFullConstellName, and written in the same if/else Equals style so it reads like the rest of the file.

The helper has to return its input unchanged when nothing matches. This is the key to keeping current behaviour. A full name like "Pegasus" is not an abbreviation, so it passes through untouched and the chain handles it as before. An unknown string like "Lyre" also passes through, so the final branch still produces "Not found: Lyre". The existing expectation "Alpha_Not found: Lyre" for ("Lyre", "a") therefore still holds. An unknown abbreviation such as "Xyz" likewise ends up as "Not found: Xyz", showing exactly what the caller typed.

Two abbreviations coincide with full names: "Leo" and "Ara". Both expand to themselves, so including them is harmless, and it keeps the table a complete copy of the standard list. No abbreviation equals a different constellation's full name, so no full name is ever rewritten into something else. I checked the short names in particular. "Apus", "Crux", "Grus", "Lynx", "Lyra", "Pavo", "Vela" and "Leo" are all different from every abbreviation except Leo's own.

Case sensitivity follows the existing chain. The standard abbreviations have a fixed mixed case ("UMa", "CrA", "TrA", "PsA", "CVn"), and the file matches full names exactly. So I match abbreviations exactly too: "uma" or "UMA" are not recognised. Folding case would also bring ambiguity worries, for example "CMa" against "Cma", that the standard spelling avoids. A comment in the helper says this so nobody is surprised.

Null handling stays as it is. Today a null constellation throws a NullReferenceException when GetWebPage reads constel.Length, before any lookup runs. Inside the genitive lookup, the first Equals call would throw the same exception. The helper calls instring.Equals first, so a null reaching it would also throw a NullReferenceException. I update the comment that talks about "the first Equals call" to say the throw now happens in the abbreviation lookup.

The empty string is also unaffected. When both arguments are empty, GetWebPage skips the block and returns "", as before. When only the constellation is empty, the helper passes "" through, the chain falls to its final branch and the result still ends in "Not found: ". The comment in GetWebPage describing that stays true.

Two worked examples. GetWebPage("UMa", "a"): today GetGreekStarName gives "Alpha", the chain finds nothing and returns "Not found: UMa", so the title is "Alpha_Not found: UMa". With the change, the helper turns "UMa" into "Ursa Major", the chain gives "Ursae_Majoris", and the title is "Alpha_Ursae_Majoris". GetWebPage("Cen", "a1") goes from "Alpha1_Not found: Cen" to "Alpha1_Centauri", which is the same string that ("Centaurus", "a1") already produces.

Several comments become incomplete or false and need mending. The file header says "Both lookups" and describes only the full-name input, so it gains a sentence about abbreviations. It must also say that only the letter and genitive lookups produce marker text, because the new table passes misses through instead. The comment above GetGenitiveConstellName gets a second example. The matching comment inside it has to mention the expansion step. The note about "Not found: " gains a remark that an unknown abbreviation appears as typed. GetWebPage's own header and its comment about the constellation lookup get an abbreviation example, so a reader of the public entry learns the new accepted form there.

The caller in the sky-drawing code probably passes a full name today. It keeps getting the same strings, because full names pass through the new table untouched. If it currently holds abbreviations and works around the "Not found" text, that is worth checking. It could now pass the abbreviation directly.

Tests should pin down a few things. First, one single-word and several mixed-case abbreviations: "Ori", "UMa", "CVn", "CrA", "TrA" and "PsA" give the same titles as their full names. Second, "Leo" still gives "Leonis". Third, a lower-case "uma" still yields "Alpha_Not found: uma". Fourth, an unknown three-letter string still produces the marker. Every existing assertion should still pass, including the empty-pair case and the two marker cases.

I considered a dictionary instead of the if/else chain. It would be shorter to look up, but it would introduce a second style into a file built entirely on Equals chains and switch statements. The linear scan over 88 short strings happens once per title request, so speed is not a concern. Matching the surrounding style matters more here.

@@ -2,9 +2,11 @@
  * Builds encyclopedia page titles for stars from a constellation name and a one- or two-character
  * Greek-letter label. GetWebPage is the only public entry. It maps the label's first character to
  * a spelled-out Greek letter name, keeps any second character as a suffix, maps the constellation
- * to its genitive form and joins the two with an underscore. Both lookups are stateless static
- * tables, so calls can come in any order. Unknown inputs are not rejected: each lookup returns its
- * own marker text, which then lands inside the title.
+ * to its genitive form and joins the two with an underscore. The constellation may be given by its
+ * full name or by its three-letter IAU abbreviation, such as "UMa" for "Ursa Major". All lookups
+ * are stateless static tables, so calls can come in any order. Unknown inputs are not rejected:
+ * the letter and genitive lookups each return their own marker text, which then lands inside the
+ * title, while the abbreviation lookup simply passes an unknown string on unchanged.
  */
 using System;
 
@@ -14,12 +16,17 @@
     {
         //converts costel name in nominative form to genitive form that wikipedia uses
         // Example: Pegasus -> Pegasi
+        // An IAU abbreviation is expanded first, so Peg -> Pegasi as well
         static private String GetGenitiveConstellName(String instring)
         { string Ret = ""; 
+            // A three-letter abbreviation such as "UMa" is first turned into its full name; any
+            // other string, full names included, reaches the chain below unchanged.
             // Matching is exact and case-sensitive, so "pegasus" or a name with extra spaces falls
             // through to the not-found branch, and the chain stops at the first equal name.
             // Two-word names arrive with a space and leave with an underscore, as in "Ursa Major"
-            // giving "Ursae_Majoris". A null argument throws on the first Equals call.
+            // giving "Ursae_Majoris". A null argument throws on the first Equals call of the
+            // abbreviation lookup.
+            instring = GetFullConstellName(instring);
             if (instring.Equals("Andromeda")) Ret = "Andromedae";
             else if (instring.Equals("Antlia")) Ret = "Antliae";
             else if (instring.Equals("Apus")) Ret = "Apodis";
@@ -111,8 +118,108 @@
             else Ret = "Not found: " + instring;
             // An unmatched name comes back as "Not found: " followed by the input rather than as
             // an empty string, so a miss can't be detected by length; GetWebPage puts this text
-            // after the underscore.
+            // after the underscore. An unknown abbreviation is not expanded, so it too appears
+            // here exactly as typed.
             return Ret;        
+        }
+
+        //converts a three-letter IAU constellation abbreviation to the full nominative name
+        // Example: Peg -> Pegasus, UMa -> Ursa Major
+        static private String GetFullConstellName(String instring)
+        {
+            string Ret = instring;
+            // Abbreviations use their standard mixed case, so "UMa" matches but "uma" or "UMA"
+            // does not. Anything unmatched, full names included, is returned unchanged; "Leo" and
+            // "Ara" are both abbreviation and full name and map to themselves.
+            if (instring.Equals("And")) Ret = "Andromeda";
+            else if (instring.Equals("Ant")) Ret = "Antlia";
+            else if (instring.Equals("Aps")) Ret = "Apus";
+            else if (instring.Equals("Aqr")) Ret = "Aquarius";
+            else if (instring.Equals("Aql")) Ret = "Aquila";
+            else if (instring.Equals("Ara")) Ret = "Ara";
+            else if (instring.Equals("Ari")) Ret = "Aries";
+            else if (instring.Equals("Aur")) Ret = "Auriga";
+            else if (instring.Equals("Boo")) Ret = "Bootes";
+            else if (instring.Equals("Cae")) Ret = "Caelum";
+            else if (instring.Equals("Cam")) Ret = "Camelopardalis";
+            else if (instring.Equals("Cnc")) Ret = "Cancer";
+            else if (instring.Equals("CVn")) Ret = "Canes Venatici";
+            else if (instring.Equals("CMa")) Ret = "Canis Major";
+            else if (instring.Equals("CMi")) Ret = "Canis Minor";
+            else if (instring.Equals("Cap")) Ret = "Capricornus";
+            else if (instring.Equals("Car")) Ret = "Carina";
+            else if (instring.Equals("Cas")) Ret = "Cassiopeia";
+            else if (instring.Equals("Cen")) Ret = "Centaurus";
+            else if (instring.Equals("Cep")) Ret = "Cepheus";
+            else if (instring.Equals("Cet")) Ret = "Cetus";
+            else if (instring.Equals("Cha")) Ret = "Chamaeleon";
+            else if (instring.Equals("Cir")) Ret = "Circinus";
+            else if (instring.Equals("Col")) Ret = "Columba";
+            else if (instring.Equals("Com")) Ret = "Coma Berenices";
+            else if (instring.Equals("CrA")) Ret = "Corona Australis";
+            else if (instring.Equals("CrB")) Ret = "Corona Borealis";
+            else if (instring.Equals("Crv")) Ret = "Corvus";
+            else if (instring.Equals("Crt")) Ret = "Crater";
+            else if (instring.Equals("Cru")) Ret = "Crux";
+            else if (instring.Equals("Cyg")) Ret = "Cygnus";
+            else if (instring.Equals("Del")) Ret = "Delphinus";
+            else if (instring.Equals("Dor")) Ret = "Dorado";
+            else if (instring.Equals("Dra")) Ret = "Draco";
+            else if (instring.Equals("Equ")) Ret = "Equuleus";
+            else if (instring.Equals("Eri")) Ret = "Eridanus";
+            else if (instring.Equals("For")) Ret = "Fornax";
+            else if (instring.Equals("Gem")) Ret = "Gemini";
+            else if (instring.Equals("Gru")) Ret = "Grus";
+            else if (instring.Equals("Her")) Ret = "Hercules";
+            else if (instring.Equals("Hor")) Ret = "Horologium";
+            else if (instring.Equals("Hya")) Ret = "Hydra";
+            else if (instring.Equals("Hyi")) Ret = "Hydrus";
+            else if (instring.Equals("Ind")) Ret = "Indus";
+            else if (instring.Equals("Lac")) Ret = "Lacerta";
+            else if (instring.Equals("Leo")) Ret = "Leo";
+            else if (instring.Equals("LMi")) Ret = "Leo Minor";
+            else if (instring.Equals("Lep")) Ret = "Lepus";
+            else if (instring.Equals("Lib")) Ret = "Libra";
+            else if (instring.Equals("Lup")) Ret = "Lupus";
+            else if (instring.Equals("Lyn")) Ret = "Lynx";
+            else if (instring.Equals("Lyr")) Ret = "Lyra";
+            else if (instring.Equals("Men")) Ret = "Mensa";
+            else if (instring.Equals("Mic")) Ret = "Microscopium";
+            else if (instring.Equals("Mon")) Ret = "Monoceros";
+            else if (instring.Equals("Mus")) Ret = "Musca";
+            else if (instring.Equals("Nor")) Ret = "Norma";
+            else if (instring.Equals("Oct")) Ret = "Octans";
+            else if (instring.Equals("Oph")) Ret = "Ophiuchus";
+            else if (instring.Equals("Ori")) Ret = "Orion";
+            else if (instring.Equals("Pav")) Ret = "Pavo";
+            else if (instring.Equals("Peg")) Ret = "Pegasus";
+            else if (instring.Equals("Per")) Ret = "Perseus";
+            else if (instring.Equals("Phe")) Ret = "Phoenix";
+            else if (instring.Equals("Pic")) Ret = "Pictor";
+            else if (instring.Equals("Psc")) Ret = "Pisces";
+            else if (instring.Equals("PsA")) Ret = "Piscis Austrinus";
+            else if (instring.Equals("Pup")) Ret = "Puppis";
+            else if (instring.Equals("Pyx")) Ret = "Pyxis";
+            else if (instring.Equals("Ret")) Ret = "Reticulum";
+            else if (instring.Equals("Sge")) Ret = "Sagitta";
+            else if (instring.Equals("Sgr")) Ret = "Sagittarius";
+            else if (instring.Equals("Sco")) Ret = "Scorpius";
+            else if (instring.Equals("Scl")) Ret = "Sculptor";
+            else if (instring.Equals("Sct")) Ret = "Scutum";
+            else if (instring.Equals("Ser")) Ret = "Serpens";
+            else if (instring.Equals("Sex")) Ret = "Sextans";
+            else if (instring.Equals("Tau")) Ret = "Taurus";
+            else if (instring.Equals("Tel")) Ret = "Telescopium";
+            else if (instring.Equals("Tri")) Ret = "Triangulum";
+            else if (instring.Equals("TrA")) Ret = "Triangulum Australe";
+            else if (instring.Equals("Tuc")) Ret = "Tucana";
+            else if (instring.Equals("UMa")) Ret = "Ursa Major";
+            else if (instring.Equals("UMi")) Ret = "Ursa Minor";
+            else if (instring.Equals("Vel")) Ret = "Vela";
+            else if (instring.Equals("Vir")) Ret = "Virgo";
+            else if (instring.Equals("Vol")) Ret = "Volans";
+            else if (instring.Equals("Vul")) Ret = "Vulpecula";
+            return Ret;
         }
 
         //converts stars' Bayer name to wikipedia style
@@ -168,6 +275,7 @@
 
 
         //returns web page name made out of two parameters
+        //constel may be the full name ("Ursa Major") or its IAU abbreviation ("UMa")
         public static String GetWebPage(String constel, String Bayer)
         {
             String WebPage = "";//out of Bayer for star
@@ -196,6 +304,8 @@
                 }
                 // The constellation lookup runs whatever the label length was, so a label of three
                 // or more characters leaves GreekLetter empty and ("Lyra", "abc") gives "_Lyrae".
+                // An abbreviated constellation gives the same title as the full name, so
+                // ("UMa", "a") gives "Alpha_Ursae_Majoris" just as ("Ursa Major", "a") does.
                 Constellation = GetGenitiveConstellName(constel);
                 WebPage = GreekLetter + "_" + Constellation;
             }
